The retirement capital comparison page stacks the results of two scenarios, but the page itself names them only once, in the "A vs. B" header. Each half should carry its own caption giving its role (current or comparison) and the scenario name, with long names wrapping. An unnamed scenario should go by its role, in the header too.

The halves should also stand alone. Today, if either scenario's results cannot be read, neither half prints and design-time text stays on the page. The readable half should still print, and the other should say its results are not available.

The page exists to let a reader hold two sets of retirement capital figures against each other. The BeforePrint handler builds one header string, origScenarioName + " vs. " + compareScenarioName, and then gives xrSubreport1 and xrSubreport2 one scenario each. Apart from that header, nothing the handler sets on the page says which block belongs to which name. The reader has to infer that the first name goes with the upper block.

That inference gets worse when the names are alike. If somebody copies a scenario and leaves the name alone, the header reads "Base vs. Base" and is no help in telling the halves apart. What differs is the role: one is the current calculation, the other is the result it is compared with. So a caption needs the role as well as the name. The subreports may print some identification of their own, which still has to be checked, but the page should not depend on that.

The second weakness is in the same handler. Everything sits inside one try with an empty catch, and the order of the statements decides what survives a failure. Both scenario names are read before anything is assigned. If the comparison results are null, reading compareResult.Scenario throws, and the existing comment says what follows: every label and subreport stays as the designer set it. The current scenario was perfectly readable, yet its half is lost too, and the page goes out with design-time text on it.

There is a milder variant. If only the second subreport fails to construct, the header, the audit marker and the first subreport are already in place, and the lower half is simply empty. The header still promises a comparison and nothing explains the gap. On a financial page, a silent blank is a poor answer.

Both problems come from the page having no notion of a half. I therefore want one routine, BindSection, that fills a half completely: it reads the results, takes the name, builds the subreport and writes the caption. The handler calls it twice with different roles, labels and start rows. The try moves into that routine, so a failure is confined to the half it happens in.

I considered keeping the single try and only assigning two more labels in it. That would give captions on a good day, but one unreadable scenario would still take down both halves, and the captions would then show their own design-time text. Two copied try blocks in the handler would work, but the two halves must behave identically, and copies tend to drift. Passing two small delegates, one to read the results and one to build the subreport, keeps the differences at the call site. It also means I never have to name the type of EMC.CalcResultObject.

Take a current scenario "Base" and a comparison "Retire at 60", both readable. Under the present lines the header is "Base vs. Retire at 60" and the two subreports follow with no caption between them. Under the new lines the header is the same, the upper caption reads "Current scenario: Base" and the lower one "Comparison scenario: Retire at 60". The subreports get the same constructor arguments as before, start rows 7 and 34, and the range "compretcap".

Now let the comparison's EngineResults be null while "Base" is fine. Today the name read throws before the header is assigned, so neither subreport receives a source. With the new lines the first BindSection call completes normally. The second catches the exception, clears and hides its subreport, and captions the half "Comparison scenario (results are not available)". The header becomes "Base vs. Comparison scenario", because BindSection returns the role when it has no name to return.

If the name can be read but the subreport cannot be built, scenarioName is already set when the exception arrives. The caption then reads "Comparison scenario: Retire at 60 (results are not available)", which is the most useful thing the page can say. A blank or whitespace name follows the same path as a missing one: the caption is the role alone, with no dangling colon, and the header uses the role as well. Today a blank current name gives a header that starts with " vs. ", so this is a visible difference, and an intended one.

The audit marker needs its own small guard. It depends only on the current scenario's IncludeAuditTrailNotesOnReports, and that rule stays: "C15" when the flag is set, an empty string otherwise. Reading it separately means an unreadable comparison no longer prevents the marker from being set, and an unreadable current scenario blanks it rather than leaving design-time text. I do not extend the rule to the comparison's flag, since the existing comment is explicit that the original scenario decides.

The captions need room in the Detail band. Each is 17 units high with a 2 unit gap before its subreport, so each takes 19. xrSubreport1 moves from 55.00001 to 74.00001, and the line from 86.45836 to 105.4584. The second caption sits at 116.7291, with xrSubreport2 at 135.7291. The two disclaimer labels move down by 38, to 158.7917 and 170.5, and the band height goes from 147.5 to 185.5. The spacing around the line and before the disclaimer is thereby preserved. The page grows by 38 units, so a printout with long subreports should be checked for an unwanted page break.

I set CanGrow to true on the captions so that a long scenario name wraps and pushes the subreport down instead of being cut off. For appearance I reuse the HeaderNameLL style level with a smaller font override, because I would rather not introduce a style level for two lines of text. The label's own left alignment is made explicit.

The program registers this report by its full class name, CalcEZ.r503_EM_CompareRetirementCapital, under the key "compRetCap", so the class name and namespace have to stay put, and they do. The new members are all private. The header comment says that CanNotGenerate skips the page when there is no comparison result at all, and I leave that decision alone. The new notice is for a comparison that exists but cannot be read or rendered. The part of that comment describing the printing sequence does need rewording to mention the captions and the independent halves.

A test should pin down the text and visibility after BeforePrint in four situations: both scenarios readable, only the current one readable, only the comparison readable, and both unreadable. In the third, the lower half must be visible while the upper caption carries the notice and the audit label is empty. Two scenarios with the same name should give different captions, and a blank name should give the bare role. It is also worth asserting that the two sources keep start rows 7 and 34, since swapping them would put the wrong rows under a confident caption.

@@ -1,9 +1,11 @@
 /*
  * Builds a report page that compares retirement capital between the current calculation result and
  * a comparison result, both read from EMC. CanNotGenerate skips the page when no comparison result
- * exists. Before printing, the page fills a header naming both scenarios and sets an audit marker.
- * It then points each of two subreports at one scenario's results. Both subreports use the same
- * range key and differ only in their start row.
+ * exists. Before printing, the page fills two sections, one per scenario. Each section has a caption
+ * giving the scenario's role and name, and a subreport pointed at that scenario's results. The
+ * sections are filled independently: one that cannot be filled says so in its caption, and the other
+ * still prints. Both subreports use the same range key and differ only in their start row. The page
+ * also fills a header naming both scenarios and sets an audit marker.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private DevExpress.XtraReports.UI.XRLine xrLine1;
         private XRSubreport xrSubreport2;
         private XRSubreport xrSubreport1;
+        private CalcTPS.MTXRLabel lblOrigCaption;
+        private CalcTPS.MTXRLabel lblCompareCaption;
+
+        // Both subreports read their rows from this range.
+        private const string CompareRange = "compretcap";
+
+        // The roles lead the section captions and stand in for a scenario that has no name.
+        private const string CurrentRole = "Current scenario";
+        private const string ComparisonRole = "Comparison scenario";
 
 
         #region EasyMoney Methods
@@ -53,32 +64,76 @@
         }
         private void r503_EM_CompareRetirementCapital_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The original scenario starts at row 7 and the comparison at row 34, and both
+            // share the same range.
+            string origName = BindSection(CurrentRole, this.lblOrigCaption, this.xrSubreport1,
+                () => (EZResults)EMC.CalcResultObject.EngineResults,
+                results => new r503_EM_sr_CompareRetirementCapitalScenario(results, EMC.CalcResultObject) { StartRow = 7, Range = CompareRange });
+
+            string compareName = BindSection(ComparisonRole, this.lblCompareCaption, this.xrSubreport2,
+                () => (EZResults)EMC.CompareResultObject.EngineResults,
+                results => new r503_EM_sr_CompareRetirementCapitalScenario(results, EMC.CompareResultObject) { StartRow = 34, Range = CompareRange });
+
+            // For example, scenarios named A and B give the header "A vs. B".
+            lblCompareScenarioName.Text = origName + " vs. " + compareName;
+            this.lblAudit.Text = GetAuditMarker();
+        }
+
+        /// <summary>
+        /// Fills one scenario's half of the page. When the results cannot be read or the subreport
+        /// cannot be built, the subreport is hidden and the caption says so; the other half is not
+        /// affected. Returns the name to use in the page header.
+        /// </summary>
+        private static string BindSection(string role, CalcTPS.MTXRLabel caption, XRSubreport section,
+            Func<EZResults> readResults, Func<EZResults, XtraReport> buildReport)
+        {
+            string scenarioName = null;
+            bool available = false;
             try
             {
-                string range = "compretcap";
-                // When CompareResultObject is null this yields null, the scenario-name read below
-                // throws, and the catch leaves every label and subreport as the designer set them.
-                EZResults compareResult = (EZResults)EMC.CompareResultObject?.EngineResults;
+                EZResults results = readResults();
+                // The name is read first so that the caption can still use it when the
+                // subreport fails.
+                scenarioName = results.Scenario.ScenarioData.ScenarioName;
+                section.ReportSource = buildReport(results);
+                available = true;
+            }
+            catch (Exception)
+            {
+                section.ReportSource = null;
+            }
+
+            section.Visible = available;
+            caption.Text = GetCaption(role, scenarioName, available);
+
+            return string.IsNullOrWhiteSpace(scenarioName) ? role : scenarioName;
+        }
+
+        /// <summary>
+        /// Gives "role: name", or the role alone for a scenario without a name, followed by a notice
+        /// when the section has no results to show.
+        /// </summary>
+        private static string GetCaption(string role, string scenarioName, bool available)
+        {
+            string caption = string.IsNullOrWhiteSpace(scenarioName) ? role : role + ": " + scenarioName;
+
+            return available ? caption : caption + " (results are not available)";
+        }
+
+        /// <summary>
+        /// The audit marker shows only when the original scenario asks for audit trail notes;
+        /// otherwise, or when that scenario cannot be read, it is blank.
+        /// </summary>
+        private string GetAuditMarker()
+        {
+            try
+            {
                 EZResults origResults = (EZResults)EMC.CalcResultObject.EngineResults;
-                string origScenarioName = origResults.Scenario.ScenarioData.ScenarioName;
-                string compareScenarioName = compareResult.Scenario.ScenarioData.ScenarioName;
-                // For example, scenarios named A and B give the header "A vs. B".
-                lblCompareScenarioName.Text = origScenarioName + " vs. " + compareScenarioName;
-
-                // The audit marker shows only when the original scenario asks for audit trail
-                // notes; otherwise it is blanked.
-                this.lblAudit.Text = origResults.Scenario.ScenarioData.IncludeAuditTrailNotesOnReports ? "C15" : "";
-
-                // The original scenario starts at row 7 and the comparison at row 34, and both
-                // share the "compretcap" range.
-                var sr1 = new r503_EM_sr_CompareRetirementCapitalScenario(origResults, EMC.CalcResultObject) { StartRow = 7, Range = range };
-                this.xrSubreport1.ReportSource = sr1;
-
-                var sr2 = new r503_EM_sr_CompareRetirementCapitalScenario(compareResult, EMC.CompareResultObject) { StartRow = 34, Range = range };
-                this.xrSubreport2.ReportSource = sr2;
+                return origResults.Scenario.ScenarioData.IncludeAuditTrailNotesOnReports ? "C15" : "";
             }
             catch (Exception)
             {
+                return "";
             }
         }
 
@@ -112,11 +167,15 @@
             this.xrLine1 = new DevExpress.XtraReports.UI.XRLine();
             this.mtxrLabel1 = new CalcTPS.MTXRLabel();
             this.mtxrLabel2 = new CalcTPS.MTXRLabel();
+            this.lblOrigCaption = new CalcTPS.MTXRLabel();
+            this.lblCompareCaption = new CalcTPS.MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblCompareCaption,
+            this.lblOrigCaption,
             this.mtxrLabel2,
             this.mtxrLabel1,
             this.xrLine1,
@@ -125,7 +184,7 @@
             this.lblTitle,
             this.lblCompareScenarioName,
             this.lblAudit});
-            this.Detail.HeightF = 147.5F;
+            this.Detail.HeightF = 185.5F;
             this.lblReportTitle.StylePriority.UsePadding = false;
             this.lblReportTitle.StylePriority.UseTextAlignment = false;
             this.lblReportHeader.StylePriority.UsePadding = false;
@@ -198,20 +257,62 @@
             // 
             // xrSubreport1
             // 
-            this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(10F, 55.00001F);
+            this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(10F, 74.00001F);
             this.xrSubreport1.Name = "xrSubreport1";
             this.xrSubreport1.SizeF = new System.Drawing.SizeF(700.4166F, 22.99999F);
             // 
+            // lblOrigCaption
+            // 
+            this.lblOrigCaption.BackColor = System.Drawing.Color.Transparent;
+            this.lblOrigCaption.CanGrow = true;
+            this.lblOrigCaption.Font = new System.Drawing.Font("Times New Roman", 9F);
+            this.lblOrigCaption.ForeColor = System.Drawing.Color.Black;
+            this.lblOrigCaption.LocationFloat = new DevExpress.Utils.PointFloat(10F, 55.00001F);
+            this.lblOrigCaption.Name = "lblOrigCaption";
+            this.lblOrigCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblOrigCaption.SizeF = new System.Drawing.SizeF(700.4166F, 17F);
+            this.lblOrigCaption.StyleCaptionPrefix = "";
+            this.lblOrigCaption.StyleDollarSignOnce = true;
+            this.lblOrigCaption.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Number;
+            this.lblOrigCaption.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.HeaderNameLL;
+            this.lblOrigCaption.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.InheritParent;
+            this.lblOrigCaption.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblOrigCaption.StyleOverrideFontSize = 9F;
+            this.lblOrigCaption.StylePriority.UseTextAlignment = false;
+            this.lblOrigCaption.Text = "<<CurrentScenario>>";
+            this.lblOrigCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
             // xrSubreport2
             // 
-            this.xrSubreport2.LocationFloat = new DevExpress.Utils.PointFloat(10F, 97.72913F);
+            this.xrSubreport2.LocationFloat = new DevExpress.Utils.PointFloat(10F, 135.7291F);
             this.xrSubreport2.Name = "xrSubreport2";
             this.xrSubreport2.SizeF = new System.Drawing.SizeF(700.4166F, 22.99998F);
             // 
+            // lblCompareCaption
+            // 
+            this.lblCompareCaption.BackColor = System.Drawing.Color.Transparent;
+            this.lblCompareCaption.CanGrow = true;
+            this.lblCompareCaption.Font = new System.Drawing.Font("Times New Roman", 9F);
+            this.lblCompareCaption.ForeColor = System.Drawing.Color.Black;
+            this.lblCompareCaption.LocationFloat = new DevExpress.Utils.PointFloat(10F, 116.7291F);
+            this.lblCompareCaption.Name = "lblCompareCaption";
+            this.lblCompareCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblCompareCaption.SizeF = new System.Drawing.SizeF(700.4166F, 17F);
+            this.lblCompareCaption.StyleCaptionPrefix = "";
+            this.lblCompareCaption.StyleDollarSignOnce = true;
+            this.lblCompareCaption.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Number;
+            this.lblCompareCaption.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.HeaderNameLL;
+            this.lblCompareCaption.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.InheritParent;
+            this.lblCompareCaption.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblCompareCaption.StyleOverrideFontSize = 9F;
+            this.lblCompareCaption.StylePriority.UseTextAlignment = false;
+            this.lblCompareCaption.Text = "<<ComparisonScenario>>";
+            this.lblCompareCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
             // xrLine1
             // 
             this.xrLine1.LineWidth = 2F;
-            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(10F, 86.45836F);
+            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(10F, 105.4584F);
             this.xrLine1.Name = "xrLine1";
             this.xrLine1.SizeF = new System.Drawing.SizeF(700.4167F, 2.083336F);
             // 
@@ -221,7 +322,7 @@
             this.mtxrLabel1.CanGrow = false;
             this.mtxrLabel1.Font = new System.Drawing.Font("Times New Roman", 8F, System.Drawing.FontStyle.Italic);
             this.mtxrLabel1.ForeColor = System.Drawing.Color.Black;
-            this.mtxrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 120.7917F);
+            this.mtxrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 158.7917F);
             this.mtxrLabel1.Name = "mtxrLabel1";
             this.mtxrLabel1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.mtxrLabel1.SizeF = new System.Drawing.SizeF(700.4167F, 18.99999F);
@@ -242,7 +343,7 @@
             this.mtxrLabel2.CanGrow = false;
             this.mtxrLabel2.Font = new System.Drawing.Font("Times New Roman", 8F, System.Drawing.FontStyle.Italic);
             this.mtxrLabel2.ForeColor = System.Drawing.Color.Black;
-            this.mtxrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 132.5F);
+            this.mtxrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 170.5F);
             this.mtxrLabel2.Name = "mtxrLabel2";
             this.mtxrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.mtxrLabel2.SizeF = new System.Drawing.SizeF(700.4168F, 14.99997F);
